The query builder can put a selection condition at the front of its list only when that condition already exists as XML. A condition given as typed arguments can only go at the end, and sort entries can only go at the end in every form. Code that receives a half-filled builder therefore cannot put its own filter or its own leading sort field first without producing XML by hand. Please let callers place typed selection conditions at the front, and sort entries too, whether typed, a node or XML text. Existing append calls must behave exactly as they do now.

The builder keeps selection conditions and sort entries in two ordered lists, and position in those lists matters. For selection conditions there is already a way to the front: the node form ends in `SelCondidionList.Insert(0, tempSC)`. The typed form, which takes parenthesis counts, enums and a value, exists only as `AppendSelCondition`, and it finishes with `SelCondidionList.Add`. So the convenient way of describing a condition and the ability to lead with it cannot be combined.

For sort entries the gap is wider. `AppendOrderCondition` takes a field name and an `EnumOrderType`, or a node, and the node form ends with an `Add`. Nothing puts an entry first. That hurts more than it does for filters, because in a sort the first field is the primary key and later fields only break ties. The receiving side probably applies the entries in document order, so an entry that can only go last can never become the leading sort.

Take a builder that already holds a sort on `Code` with `DESC`, and a caller that wants `Dept` to lead. Today the only typed call is `AppendOrderCondition("Dept", EnumOrderType.DESC)`, which leaves `Code` then `Dept`. The grouping the caller wants is lost, because `Dept` only decides between rows with equal codes. With `PrependOrderCondition("Dept", EnumOrderType.DESC)` the list becomes `Dept` then `Code`, and both entries keep the text `DESC`.

For selection conditions there is a detour today: fill a second builder, take its XML text and prepend that to the first. It works, but it writes and parses a whole document to move one entry, and the reader has to see through it. A typed `PrependSelCondition` with the same eight parameters in the same order as the append form says the same thing in one call, and anyone who knows the append call already knows this one.

The class already has most of what the typed form needs. `AddSelCondidionListItem` takes the same eight arguments plus `bolAppend`, and its false branch does `SelCondidionList.Insert(0,item)`. Its opening statements match the body of the typed append: run `ValidateInput`, create a `SelCondition`, build the left parentheses and copy the field name. The right move is to pass through that helper, not to write a third copy of the construction.

Once the prepend form uses the helper, leaving the append form with its own copy would be a trap. The two would have to be kept in step by hand, and a later change to how an enum is written could reach one and miss the other. So I route `AppendSelCondition` through the helper with `true`. For `(1, "Age", EnumOperator.GreaterEqual, EnumFieldDataType.Int, EnumConditionType.Value, "18", 1, EnumLinkLogic.None)` it stores `(`, `Age`, `GreaterEqual`, `Int`, `Value`, `18`, `)` and `None`, and the helper has to store exactly those texts as well. The comments that explain the counts and the enum names belong with the code they describe, so they move into the helper.

Failure behaviour must survive that move. The typed append validates before it creates anything, so a value such as `abc` declared as `Int` is meant to throw with the list untouched. The helper also calls `ValidateInput` first, so both directions keep that property. A negative parenthesis count still throws from the string constructor, and that also happens before the item reaches the list. Existing callers pass one or zero as the left count with plain enum values, and nothing changes for them.

Repeated front insertion needs a plain statement in the documentation. If a caller prepends A and then B, the list starts with B, then A, because every call goes to index 0. That is what a front insertion means, but someone who thinks of it as building a leading block in call order will be surprised. I put this in the comments on the new methods instead of trying to remember a block boundary, which would add state to the class for little gain.

There is a related point about `linkLogic`. It is the last part of a stored condition, after the right parentheses, so it most likely joins a condition to the one that follows. A condition put in front therefore needs a link to the condition that used to be first, where an appended one often carries `None`. I don't want to rewrite the caller's value or guess a default, so the documentation of the parameter says what it connects to and the value is stored as given.

For sort entries I want the same three forms that append offers: typed arguments, one `XMLOrderCondition` node, and text holding one or more such nodes. Offering only the typed form would leave the same kind of hole I am closing for filters, only the other way round. The typed form sets `FieldName` and `OrderType` just as the append form does and inserts at index 0.

The node form needs the same reading code as the node append, which takes `XFieldName` and `XOrder` and reads their `InnerText`. I pull that into a private `GetOrderCondition`, so both directions read a node in one place. It keeps the same element names and the same order of reading, and a missing child still throws from the null result of `SelectSingleNode` before anything is stored. The `XOrder` text stays unchecked against `EnumOrderType`, because checking it would reject input that append accepts today.

The text form has one real choice. Calling the node form for each match in document order would reverse the batch, so text holding A then B would end as B, A. Walking the matches backwards fixes the order, but it stores entries as it goes, and a broken node halfway leaves part of the batch behind. I read every match into a temporary list first and then call `InsertRange(0, ...)`. Text with A and B in front of an existing C gives A, B, C, and if B lacks its `XOrder` the call throws with only C in the list. Text that holds no `XMLOrderCondition` inserts nothing.

Nothing about the written XML needs to change. The new methods only affect the position of entries, and the stored structs have the same shape whichever end they enter from. The comment at the top of the file describes how the lists are filled, so I add that entries of either kind can go to the end or to the front. The public names that exist today keep their signatures, and the new ones either differ in parameter count or are new altogether, so no current call can bind differently.

Tests should compare positions in the output of `GetXmlCondition`, since counts alone cannot tell front from back. I would check a typed prepend in front of an appended condition, two successive prepends coming out in reverse call order, and a rejected value leaving `GetSelConditionCount` unchanged. For sorting, the batch A, B in front of C deserves its own case, along with a batch containing an incomplete node, after which `GetOrderConditionCount` must still return its earlier value. One more case should pin all eight texts of a typed append, since that path now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Builds the XML text of a query request from selection conditions and sort conditions. Both kinds
  * are kept in two lists that last across calls, filled either from typed arguments, whose enum
  * values become their names and whose parenthesis counts become runs of '(' or ')', or by copying
- * the text of existing XMLCondition and XMLOrderCondition nodes. GetXmlCondition then writes a new
+ * the text of existing XMLCondition and XMLOrderCondition nodes. Entries of either kind can go to
+ * the end of their list (Append) or to its front (Prepend). GetXmlCondition then writes a new
  * document under the root element in a fixed order: view name, output fields, condition group,
  * order group. The private node helpers work on the document that GetXmlCondition has just
  * created, so they only work when called from it.
@@ -128,6 +129,24 @@
         }
 
         /// <summary>
+        /// 前置 一个请求条件，参数含义与AppendSelCondition相同
+        /// Each call inserts at the very front, so after prepending A and then B the list starts
+        /// with B, A.
+        /// </summary>
+        /// <param name="leftPHCount">左括号个数</param>
+        /// <param name="fieldName">请求的字段名</param>
+        /// <param name="enumOperator">操作符</param>
+        /// <param name="fieldDataType">字段的类型</param>
+        /// <param name="conditionType">Value表示与值比较，Field表示与另一个字段比较</param>
+        /// <param name="conditionValue">比较的值，或是字段名</param>
+        /// <param name="rightPHCount">右括号个数</param>
+        /// <param name="linkLogic">连接符，用于连接原来排在最前的条件，按传入的值保存</param>
+        public void PrependSelCondition(int leftPHCount, string fieldName, EnumOperator enumOperator, EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue, int rightPHCount, EnumLinkLogic linkLogic)
+        {
+            this.AddSelCondidionListItem(leftPHCount, fieldName, enumOperator, fieldDataType, conditionType, conditionValue, rightPHCount, linkLogic, false);
+        }
+
+        /// <summary>
         /// 追加 一个请求条件
         /// leftPHCount：左括号个数
         /// fieldName：请求的字段名
@@ -138,6 +157,250 @@
         /// rightPHCount：右括号
         /// linkLogic：连接符
         public void AppendSelCondition(int leftPHCount, string fieldName, EnumOperator enumOperator, EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue, int rightPHCount, EnumLinkLogic linkLogic)
+        {
+            this.AddSelCondidionListItem(leftPHCount, fieldName, enumOperator, fieldDataType, conditionType, conditionValue, rightPHCount, linkLogic, true);
+        }
+
+        //追加查询条件
+        //conditionNode的结构为"XMLCondition"由XLeftParenthesis,XFieldName,XOperator,XDataType,XConditionType,XConditionValue,XRightParenthesis,XLinkLogic子节点组成
+        public void AppendSelCondition(XmlNode conditionNode)
+        {
+            // Values taken from a node are copied as text; ValidateInput is not applied to them.
+            SelCondition tempSC = this.GetSelCondition(conditionNode);
+            this.SelCondidionList.Add(tempSC);
+        }
+
+        //批量追加请求条件组
+        //参数conditionNodeXml为"<XMLCondition><XLeftParenthesis></XLeftParenthesis>……<XLinkLogic></XLinkLogic></XMLCondition>
+        public void AppendSelCondition(String conditionNodeXml)
+        {
+            XmlDocument selconditionXmlDoc = new XmlDocument();
+            selconditionXmlDoc.LoadXml(conditionNodeXml);
+            XmlNodeList selconditionList = selconditionXmlDoc.SelectNodes("//XMLCondition");
+            // Matches are appended in document order, after any conditions already in the list.
+            foreach (XmlNode item in selconditionList)
+            {
+                this.AppendSelCondition(item);
+            }
+        }     
+        
+        //前置排序条件
+        //Each call inserts at the very front, so the entry prepended last is the first sort field.
+        public void PrependOrderCondition(string fieldName, EnumOrderType orderType)
+        {
+            OrderCondition tempOC = new OrderCondition();
+            tempOC.FieldName = fieldName;
+            tempOC.OrderType = orderType.ToString();
+            this.OrderCondidionList.Insert(0, tempOC);
+        }
+
+        //前置排序条件
+        //orderconditionNode的结构为"XMLOrderCondition"，由XFieldName,XOrder子节点组成
+        public void PrependOrderCondition(XmlNode orderconditionNode)
+        {
+            OrderCondition tempOC = this.GetOrderCondition(orderconditionNode);
+            this.OrderCondidionList.Insert(0, tempOC);
+        }
+
+        //批量前置排序条件组
+        //参数orderConditionNodeXml为"<XMLOrderCondition><XFieldName></XFieldName><XOrder></XOrder></XMLOrderCondition>
+        public void PrependOrderCondition(String orderConditionNodeXml)
+        {
+            XmlDocument orderconditionXmlDoc = new XmlDocument();
+            orderconditionXmlDoc.LoadXml(orderConditionNodeXml);
+            // Several XMLOrderCondition elements need a common parent element to load as one
+            // document.
+            XmlNodeList orderconditionList = orderconditionXmlDoc.SelectNodes("//XMLOrderCondition");
+            // All nodes are read before the list is touched, so an incomplete node throws without
+            // leaving part of the batch behind.
+            List<OrderCondition> tempList = new List<OrderCondition>();
+            foreach (XmlNode item in orderconditionList)
+            {
+                tempList.Add(this.GetOrderCondition(item));
+            }
+            // The batch keeps its document order: A, B in front of an existing C gives A, B, C.
+            this.OrderCondidionList.InsertRange(0, tempList);
+        }
+
+        //添加排序条件
+        public void AppendOrderCondition(string fieldName, EnumOrderType orderType)
+        {
+            OrderCondition tempOC = new OrderCondition();
+            tempOC.FieldName = fieldName;
+            tempOC.OrderType = orderType.ToString();
+            this.OrderCondidionList.Add(tempOC);
+        }
+
+        //添加排序条件
+        public void AppendOrderCondition(XmlNode orderconditionNode)
+        {
+            OrderCondition tempOC = this.GetOrderCondition(orderconditionNode);
+            this.OrderCondidionList.Add(tempOC);
+        }
+
+        //批量追加排序条件组
+        //参数conditionNodeXml为"<XMLOrderCondition><XFieldName></XFieldName><XOrder></XOrder></XMLOrderCondition>
+        public void AppendOrderCondition(String orderConditionNodeXml)
+        {
+            XmlDocument selconditionXmlDoc = new XmlDocument();
+            selconditionXmlDoc.LoadXml(orderConditionNodeXml);
+            // As with conditions, several XMLOrderCondition elements need a common parent element
+            // to load as one document.
+            XmlNodeList selconditionList = selconditionXmlDoc.SelectNodes("//XMLOrderCondition");
+            foreach (XmlNode item in selconditionList)
+            {
+                this.AppendOrderCondition(item);
+            }
+        }  
+        
+        //返回Xml格式的字符串
+        public String GetXmlCondition()
+        {
+            this.xmlDoc = new XmlDocument();
+            // An empty standalone argument leaves the standalone attribute out of the declaration;
+            // OuterXml includes the declaration at the start of the output.
+            XmlDeclaration xdl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "");
+            this.xmlDoc.PrependChild(xdl);
+            XmlElement rootElement = xmlDoc.CreateElement(ConstStr.ROOT);
+            xmlDoc.AppendChild(rootElement);
+
+            // The call order fixes the order of the root's children; each helper finds the root
+            // through "//root" in the document built above.
+            AddViewNameNode();
+            AddOutputFieldListNode();
+            // The condition and order groups are written even when their lists are empty, as
+            // elements with no children.
+            AddConditionGroupNode();
+            AddOrderConditionGroupNode();                            
+            return xmlDoc.OuterXml;
+        }
+
+        //返回查询条件的个数
+        public int GetSelConditionCount()
+        {
+            // Counts stored conditions; conditions loaded from nodes or text are counted the same
+            // as ones built from arguments.
+            return this.SelCondidionList.Count;
+        }
+
+        //返回排序条件的个数
+        public int GetOrderConditionCount()
+        {
+            return this.OrderCondidionList.Count;
+        }
+        #endregion 公开方法
+
+        #region 私有方法
+        //生成Xml中的视图名节点
+        private void AddViewNameNode()
+        {
+            XmlElement viewNameElement = xmlDoc.CreateElement(ConstStr.VIEW_NAME);
+            viewNameElement.InnerText = this.ViewName;
+            // Depends on xmlDoc already holding a root element, which only GetXmlCondition sets
+            // up.
+            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(viewNameElement);
+        }
+
+        //生成Xml中的输出字段节点
+        private void AddOutputFieldListNode()
+        {
+            XmlElement viewNameElement = xmlDoc.CreateElement(ConstStr.OUTPUT_FIELD_LIST);
+            viewNameElement.InnerText = this.OutputFieldList;
+            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(viewNameElement);
+        }
+
+        //生成Xml中的查询条件组节点
+        private void AddConditionGroupNode()
+        {
+            XmlElement groupNode = xmlDoc.CreateElement(ConstStr.XML_CONDITION_GROUP);
+            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(groupNode);
+
+            XmlElement item;
+            // Each stored condition gets all eight child elements, even empty ones, for example an
+            // empty XLeftParenthesis when there is no '('.
+            foreach (SelCondition selItem in this.SelCondidionList)
+            {
+                item = xmlDoc.CreateElement(ConstStr.XML_CONDITION);
+                this.AddChildNode(item, ConstStr.XML_LEFT_PARENTHESIS, selItem.LeftParenthesis);
+                this.AddChildNode(item, ConstStr.XML_FIELD_NAME, selItem.FieldName);
+                this.AddChildNode(item, ConstStr.XML_POERATOR, selItem.Operator);
+                this.AddChildNode(item, ConstStr.XML_DATATYPE, selItem.FieldDataType);
+                this.AddChildNode(item, ConstStr.XML_CONDITION_TYPE, selItem.ConditionType);
+                this.AddChildNode(item, ConstStr.XML_CONDITION_VALUE, selItem.ConditionValue);
+                this.AddChildNode(item, ConstStr.XML_RIGHT_PARENTHESIS, selItem.RightParenthesis);
+                this.AddChildNode(item, ConstStr.XML_LINK_LOGIC, selItem.LinkLogic);
+                groupNode.AppendChild(item);
+            }
+        }     
+
+        //生成Xml中条件组的子节点
+        private void AddChildNode(XmlNode parentNode, String childNodeName, String childNodeVal)
+        {
+
+            XmlElement item = xmlDoc.CreateElement(childNodeName);
+            // Setting InnerText escapes markup characters, so a value such as "a<b" is stored as
+            // text, not parsed as XML.
+            item.InnerText = childNodeVal;
+            parentNode.AppendChild(item);
+        }
+
+        //生成Xml中的排序条件组节点
+        private void AddOrderConditionGroupNode()
+        {
+            XmlElement groupNode = xmlDoc.CreateElement(ConstStr.XML_ORDER_CONDITION_GROUP);
+            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(groupNode);
+
+            XmlElement item;
+            foreach (OrderCondition selItem in this.OrderCondidionList)
+            {
+                item = xmlDoc.CreateElement(ConstStr.XML_ORDER_CONDITION);
+                this.AddChildNode(item, ConstStr.XML_FIELD_NAME, selItem.FieldName);
+                this.AddChildNode(item, ConstStr.XML_ORDER, selItem.OrderType);
+                groupNode.AppendChild(item);
+            }
+        }     
+
+        //检验左右括号是否匹配
+        private void ValidateParenthesis()
+        {
+            int lpCount = 0;//左括号总数
+            int rpCount = 0;//右括号总数
+            foreach (SelCondition item in this.SelCondidionList)
+            {
+                lpCount = lpCount + item.LeftParenthesis.Length;
+                rpCount = rpCount + item.RightParenthesis.Length;
+            }
+            if (lpCount != rpCount)
+            {
+                throw new System.Exception("查询条件中的左右括号数量不匹配,请修改查询条件");
+            }
+        }
+
+        //遇到意料之外的数据就抛出异常
+        private void ValidateInput(EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue)
+        {
+            //conditionType为Value时，检查数据类型是否正确
+            // A data type that is no TypeCode (UniversalEditBox, EMNotSchemaTable, UniqueIdentifier) has no type to test.
+            if (conditionType == EnumConditionType.Value && Enum.IsDefined(typeof(TypeCode), (int)fieldDataType))
+            {
+                try
+                {
+                    // The converted result is discarded; the call only tests whether the text
+                    // parses. For example, "abc" with Int (TypeCode.Int32) fails here, while "12"
+                    // passes.
+                    Convert.ChangeType(conditionValue, (TypeCode)fieldDataType);
+                }
+                catch (Exception ex)
+                {
+                    // The original message is kept in the new exception's text, but the original
+                    // exception is not attached as an inner exception.
+                    throw new Exception("conditionValue参数异常:" + ex.Message);
+                }
+            }
+        }
+
+        //添加请求条件，bolAppend为true时追加到末尾，为false时插入到最前
+        private void AddSelCondidionListItem(int leftPHCount, string fieldName, EnumOperator enumOperator, EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue, int rightPHCount, EnumLinkLogic linkLogic, bool bolAppend)
         {
             // Throws before anything is stored, so a rejected value never reaches the list.
             ValidateInput(fieldDataType, conditionType, conditionValue);
@@ -154,233 +417,13 @@
             item.ConditionValue = conditionValue;
             item.RightParenthesis = new string(')', rightPHCount);
             item.LinkLogic = linkLogic.ToString();
-            this.SelCondidionList.Add(item);  
-        }
-
-        //追加查询条件
-        //conditionNode的结构为"XMLCondition"由XLeftParenthesis,XFieldName,XOperator,XDataType,XConditionType,XConditionValue,XRightParenthesis,XLinkLogic子节点组成
-        public void AppendSelCondition(XmlNode conditionNode)
-        {
-            // Values taken from a node are copied as text; ValidateInput is not applied to them.
-            SelCondition tempSC = this.GetSelCondition(conditionNode);
-            this.SelCondidionList.Add(tempSC);
-        }
-
-        //批量追加请求条件组
-        //参数conditionNodeXml为"<XMLCondition><XLeftParenthesis></XLeftParenthesis>……<XLinkLogic></XLinkLogic></XMLCondition>
-        public void AppendSelCondition(String conditionNodeXml)
-        {
-            XmlDocument selconditionXmlDoc = new XmlDocument();
-            selconditionXmlDoc.LoadXml(conditionNodeXml);
-            XmlNodeList selconditionList = selconditionXmlDoc.SelectNodes("//XMLCondition");
-            // Matches are appended in document order, after any conditions already in the list.
-            foreach (XmlNode item in selconditionList)
-            {
-                this.AppendSelCondition(item);
-            }
-        }     
-        
-        //添加排序条件
-        public void AppendOrderCondition(string fieldName, EnumOrderType orderType)
-        {
-            OrderCondition tempOC = new OrderCondition();
-            tempOC.FieldName = fieldName;
-            tempOC.OrderType = orderType.ToString();
-            this.OrderCondidionList.Add(tempOC);
-        }
-
-        //添加排序条件
-        public void AppendOrderCondition(XmlNode orderconditionNode)
-        {
-            OrderCondition tempOC = new OrderCondition();
-            // Both child elements must be present; SelectSingleNode returns null for a missing
-            // one, and reading InnerText from it throws. The XOrder text is not checked against
-            // EnumOrderType.
-            tempOC.FieldName = orderconditionNode.SelectSingleNode("XFieldName").InnerText;
-            tempOC.OrderType = orderconditionNode.SelectSingleNode("XOrder").InnerText;
-            this.OrderCondidionList.Add(tempOC);
-        }
-
-        //批量追加排序条件组
-        //参数conditionNodeXml为"<XMLOrderCondition><XFieldName></XFieldName><XOrder></XOrder></XMLOrderCondition>
-        public void AppendOrderCondition(String orderConditionNodeXml)
-        {
-            XmlDocument selconditionXmlDoc = new XmlDocument();
-            selconditionXmlDoc.LoadXml(orderConditionNodeXml);
-            // As with conditions, several XMLOrderCondition elements need a common parent element
-            // to load as one document.
-            XmlNodeList selconditionList = selconditionXmlDoc.SelectNodes("//XMLOrderCondition");
-            foreach (XmlNode item in selconditionList)
-            {
-                this.AppendOrderCondition(item);
-            }
-        }  
-        
-        //返回Xml格式的字符串
-        public String GetXmlCondition()
-        {
-            this.xmlDoc = new XmlDocument();
-            // An empty standalone argument leaves the standalone attribute out of the declaration;
-            // OuterXml includes the declaration at the start of the output.
-            XmlDeclaration xdl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "");
-            this.xmlDoc.PrependChild(xdl);
-            XmlElement rootElement = xmlDoc.CreateElement(ConstStr.ROOT);
-            xmlDoc.AppendChild(rootElement);
-
-            // The call order fixes the order of the root's children; each helper finds the root
-            // through "//root" in the document built above.
-            AddViewNameNode();
-            AddOutputFieldListNode();
-            // The condition and order groups are written even when their lists are empty, as
-            // elements with no children.
-            AddConditionGroupNode();
-            AddOrderConditionGroupNode();                            
-            return xmlDoc.OuterXml;
-        }
-
-        //返回查询条件的个数
-        public int GetSelConditionCount()
-        {
-            // Counts stored conditions; conditions loaded from nodes or text are counted the same
-            // as ones built from arguments.
-            return this.SelCondidionList.Count;
-        }
-
-        //返回排序条件的个数
-        public int GetOrderConditionCount()
-        {
-            return this.OrderCondidionList.Count;
-        }
-        #endregion 公开方法
-
-        #region 私有方法
-        //生成Xml中的视图名节点
-        private void AddViewNameNode()
-        {
-            XmlElement viewNameElement = xmlDoc.CreateElement(ConstStr.VIEW_NAME);
-            viewNameElement.InnerText = this.ViewName;
-            // Depends on xmlDoc already holding a root element, which only GetXmlCondition sets
-            // up.
-            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(viewNameElement);
-        }
-
-        //生成Xml中的输出字段节点
-        private void AddOutputFieldListNode()
-        {
-            XmlElement viewNameElement = xmlDoc.CreateElement(ConstStr.OUTPUT_FIELD_LIST);
-            viewNameElement.InnerText = this.OutputFieldList;
-            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(viewNameElement);
-        }
-
-        //生成Xml中的查询条件组节点
-        private void AddConditionGroupNode()
-        {
-            XmlElement groupNode = xmlDoc.CreateElement(ConstStr.XML_CONDITION_GROUP);
-            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(groupNode);
-
-            XmlElement item;
-            // Each stored condition gets all eight child elements, even empty ones, for example an
-            // empty XLeftParenthesis when there is no '('.
-            foreach (SelCondition selItem in this.SelCondidionList)
-            {
-                item = xmlDoc.CreateElement(ConstStr.XML_CONDITION);
-                this.AddChildNode(item, ConstStr.XML_LEFT_PARENTHESIS, selItem.LeftParenthesis);
-                this.AddChildNode(item, ConstStr.XML_FIELD_NAME, selItem.FieldName);
-                this.AddChildNode(item, ConstStr.XML_POERATOR, selItem.Operator);
-                this.AddChildNode(item, ConstStr.XML_DATATYPE, selItem.FieldDataType);
-                this.AddChildNode(item, ConstStr.XML_CONDITION_TYPE, selItem.ConditionType);
-                this.AddChildNode(item, ConstStr.XML_CONDITION_VALUE, selItem.ConditionValue);
-                this.AddChildNode(item, ConstStr.XML_RIGHT_PARENTHESIS, selItem.RightParenthesis);
-                this.AddChildNode(item, ConstStr.XML_LINK_LOGIC, selItem.LinkLogic);
-                groupNode.AppendChild(item);
-            }
-        }     
-
-        //生成Xml中条件组的子节点
-        private void AddChildNode(XmlNode parentNode, String childNodeName, String childNodeVal)
-        {
-
-            XmlElement item = xmlDoc.CreateElement(childNodeName);
-            // Setting InnerText escapes markup characters, so a value such as "a<b" is stored as
-            // text, not parsed as XML.
-            item.InnerText = childNodeVal;
-            parentNode.AppendChild(item);
-        }
-
-        //生成Xml中的排序条件组节点
-        private void AddOrderConditionGroupNode()
-        {
-            XmlElement groupNode = xmlDoc.CreateElement(ConstStr.XML_ORDER_CONDITION_GROUP);
-            xmlDoc.SelectSingleNode("//" + ConstStr.ROOT).AppendChild(groupNode);
-
-            XmlElement item;
-            foreach (OrderCondition selItem in this.OrderCondidionList)
-            {
-                item = xmlDoc.CreateElement(ConstStr.XML_ORDER_CONDITION);
-                this.AddChildNode(item, ConstStr.XML_FIELD_NAME, selItem.FieldName);
-                this.AddChildNode(item, ConstStr.XML_ORDER, selItem.OrderType);
-                groupNode.AppendChild(item);
-            }
-        }     
-
-        //检验左右括号是否匹配
-        private void ValidateParenthesis()
-        {
-            int lpCount = 0;//左括号总数
-            int rpCount = 0;//右括号总数
-            foreach (SelCondition item in this.SelCondidionList)
-            {
-                lpCount = lpCount + item.LeftParenthesis.Length;
-                rpCount = rpCount + item.RightParenthesis.Length;
-            }
-            if (lpCount != rpCount)
-            {
-                throw new System.Exception("查询条件中的左右括号数量不匹配,请修改查询条件");
-            }
-        }
-
-        //遇到意料之外的数据就抛出异常
-        private void ValidateInput(EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue)
-        {
-            //conditionType为Value时，检查数据类型是否正确
-            // A data type that is no TypeCode (UniversalEditBox, EMNotSchemaTable, UniqueIdentifier) has no type to test.
-            if (conditionType == EnumConditionType.Value && Enum.IsDefined(typeof(TypeCode), (int)fieldDataType))
-            {
-                try
-                {
-                    // The converted result is discarded; the call only tests whether the text
-                    // parses. For example, "abc" with Int (TypeCode.Int32) fails here, while "12"
-                    // passes.
-                    Convert.ChangeType(conditionValue, (TypeCode)fieldDataType);
-                }
-                catch (Exception ex)
-                {
-                    // The original message is kept in the new exception's text, but the original
-                    // exception is not attached as an inner exception.
-                    throw new Exception("conditionValue参数异常:" + ex.Message);
-                }
-            }
-        }
-
-        //添加请求条件
-        private void AddSelCondidionListItem(int leftPHCount, string fieldName, EnumOperator enumOperator, EnumFieldDataType fieldDataType, EnumConditionType conditionType, string conditionValue, int rightPHCount, EnumLinkLogic linkLogic, bool bolAppend)
-        {
-            ValidateInput(fieldDataType, conditionType, conditionValue);
-            SelCondition item = new SelCondition();
-            item.LeftParenthesis = new string('(', leftPHCount);
-            item.FieldName = fieldName;
-            item.Operator = enumOperator.ToString();
-            item.FieldDataType = fieldDataType.ToString();
-            item.ConditionType = conditionType.ToString();
-            item.ConditionValue = conditionValue;
-            item.RightParenthesis = new string(')', rightPHCount);
-            item.LinkLogic = linkLogic.ToString();
             if (bolAppend)
             {
                 this.SelCondidionList.Add(item);
             }
             else
             {
+                // The newest condition becomes the first one; earlier conditions move back by one.
                 this.SelCondidionList.Insert(0,item);
             }
         }
@@ -403,6 +446,18 @@
             return tempSC;
         }
 
+        //生成排序条件
+        private OrderCondition GetOrderCondition(XmlNode orderconditionNode)
+        {
+            OrderCondition tempOC = new OrderCondition();
+            // Both child elements must be present; SelectSingleNode returns null for a missing
+            // one, and reading InnerText from it throws. The XOrder text is not checked against
+            // EnumOrderType.
+            tempOC.FieldName = orderconditionNode.SelectSingleNode("XFieldName").InnerText;
+            tempOC.OrderType = orderconditionNode.SelectSingleNode("XOrder").InnerText;
+            return tempOC;
+        }
+
         #endregion 私有方法
     }
 }
